TouchDispatcher keeps tracking a finger even when it can no longer see that finger lift. If the object is disabled, or the app is paused or loses focus while a press is held, the finger-up is never seen. Afterwards the component ignores real presses on the object. A later touch that reuses the same finger id can end the stale gesture and report a tap or swipe for a touch that never hit the object. An interrupted gesture should be dropped quietly, so the next press starts clean.

The component tracks a gesture with three fields: `_wasTouchBegin`, `_wasDrag` and `_fingerId`. A press that hits the object sets `_wasTouchBegin` to true and records the finger id and start position. Only the end branch in `Update` sets them back to false and -1, and it does so only when `TouchUtil.IsTouchEnd(_fingerId)` is true on a frame where `Update` runs. New presses are looked for only while `!_wasTouchBegin`. So the whole gesture state depends on `Update` seeing the lift of the tracked finger.

`Update` does not always run, though. Unity stops calling it when the GameObject is deactivated or the component is disabled. Callers attach this component to views that appear and disappear: the character displays on a home subview, letter animation items, and opportunity items that expand or offer a download. Such a view is likely hidden or switched while a finger is still down on it. Touches that are down when the application pauses or loses focus probably never report an end phase to the code after it resumes. In every one of these cases the fields keep their mid-gesture values.

The effect of that stale state is concrete. Say finger 0 presses the object at (100, 100). `OnTouched` fires, `_fingerId` becomes 0 and `_wasTouchBegin` becomes true. The object is then deactivated and the finger lifts unseen. Once the object is active again, every new press is skipped, because the first branch needs `!_wasTouchBegin`. Finger ids are reused, so the next touch anywhere on screen is probably finger 0 again. If that touch just taps elsewhere, `IsTouchEnd(0) && _wasTouchBegin` holds when it lifts, and `OnTouchUp(_data)` fires. A caller would then expand an item or start a download for a touch that never hit it. If it instead moves to (700, 100), the delta against the old start position is 600. With width 1080 and a factor of 0.05 the threshold is 54, so `_wasDrag` becomes true and a Right swipe is reported on lift. Only after that spurious event does the component accept real presses again.

With the fix, the same sequence goes differently. Deactivation calls `OnDisable`, which clears the state: `_wasTouchBegin` false, `_wasDrag` false, `_fingerId` -1 and the start position back to zero. When the object is active again, the next touch of finger 0 goes through the first branch like any other press. The raycast misses the object, nothing is tracked and nothing fires. A press that does hit the object starts a fresh gesture with its own start position.

I will put the reset into one private `ResetGesture` method and call it from four places. The normal end branch uses it after firing `OnTouchUp` or `OnSwipe`. `OnDisable` uses it, which covers both a disabled component and a deactivated GameObject. `OnApplicationPause` uses it when `pauseStatus` is true, and `OnApplicationFocus` uses it when `hasFocus` is false. The end branch already spells out the same three assignments, so sharing them keeps the normal and the abandoned path identical. The comment explaining that a finger id of -1 means nothing is tracked moves to the `_fingerId` field, where it describes the state instead of one branch.

I considered other approaches the code suggests. Resetting in `OnEnable` instead of `OnDisable` would also clear the stale finger. Clearing on disable is simpler, though, because the state is already clean at any moment the object is inactive. I also considered checking every frame that the tracked finger still exists. That depends on details of `TouchUtil` that probably include mouse emulation, and it would not help anyway, because `Update` is not running while the object is disabled. Adding a cancel callback for callers would widen the public surface. No current caller would use it, so I leave it out.

An interrupted gesture reports nothing. A caller that got `OnTouched` gets neither `OnTouchUp` nor `OnSwipe` afterwards. That does not happen today in normal use, so it is a new case for callers. The back button in the opportunity view reacts only to `OnTouched`, which still fires on the press as before. Handlers that listen to `OnTouchUp` simply do not fire for a gesture the user never visibly finished, which is the intended behaviour.

There are edge cases around the reset. If the finger is still physically down after a focus loss and the app regains focus, that finger's moves and lift are ignored. The move branch checks `_wasTouchBegin` before doing anything, and the end branch needs `_wasTouchBegin`, so a reset state never produces a callback. `OnApplicationPause(false)` on resume does not reset, because the reset already happened on the pause itself. Calling `ResetGesture` when nothing is tracked changes nothing, so repeated disable, pause and focus messages are harmless.

Nothing outside this class needs to change. The public fields `OnTouched`, `OnTouchUp` and `OnSwipe`, `SetData` and `Update` keep their signatures and meaning. Every assignment callers make today still compiles and behaves the same for uninterrupted gestures. The class summary needs a sentence saying that interrupted gestures are dropped, because "until that finger lifts" is no longer the whole story.

A test should press on the object, disable it, enable it, and then end a touch with the same finger id at a point off the object. It should assert that `OnTouchUp` and `OnSwipe` never fire, and that a following press on the object calls `OnTouched` again. Similar cases should cover `OnApplicationPause(true)` and `OnApplicationFocus(false)`. One more should check that `OnApplicationPause(false)` alone leaves a tracked gesture intact.

@@ -9,6 +9,9 @@
   /// <summary>
   /// Follows one finger from a press that hits this object until that finger lifts. It reports a
   /// tap through OnTouchUp, or a single swipe if the finger moved past the drag threshold first.
+  /// If the object is disabled, or the application is paused or loses focus, while a finger is
+  /// tracked, the gesture is dropped without reporting a tap or a swipe, because the lift of that
+  /// finger can no longer be seen.
   /// </summary>
   public class TouchDispatcher : MonoBehaviour
   {
@@ -18,6 +21,7 @@
 
     private object _data;
     private Vector2 _startTouchPosition = Vector2.zero;
+    // A finger id of -1 means none is tracked, so the next Began touch can start a new gesture.
     private int _fingerId = -1;
     private bool _use2DRaycast;
     private bool _wasTouchBegin;
@@ -34,6 +38,31 @@
       // GetComponentsInChildren also returns this object's own collider. Any Collider2D here or
       // below selects 2D raycasts; otherwise 3D is used.
       _use2DRaycast = GetComponent<Collider2D>() != null || GetComponentsInChildren<Collider2D>().Length > 0;
+    }
+
+    private void OnDisable()
+    {
+      // Update does not run while disabled, so the lift of the tracked finger would be missed.
+      // Keeping the old state would block new presses and let a later touch with the same finger
+      // id, which never hit this object, end the stale gesture and report a tap or swipe.
+      ResetGesture();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+      // Touches that were down when the application paused may never report an end phase.
+      if (pauseStatus)
+      {
+        ResetGesture();
+      }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+      if (!hasFocus)
+      {
+        ResetGesture();
+      }
     }
 
     public void Update()
@@ -86,12 +115,20 @@
         {
           OnSwipe(_swipeDirection);
         }
-        // A finger id of -1 means none is tracked, so the next Began touch can start a new
-        // gesture.
-        _wasTouchBegin = false;
-        _wasDrag = false;
-        _fingerId = -1;
+        ResetGesture();
       }
+    }
+
+    /// <summary>
+    /// Forgets the tracked finger without reporting anything, so the next Began touch that hits
+    /// this object starts a new gesture.
+    /// </summary>
+    private void ResetGesture()
+    {
+      _wasTouchBegin = false;
+      _wasDrag = false;
+      _fingerId = -1;
+      _startTouchPosition = Vector2.zero;
     }
   }
 }
